The range and ordering checks only work with a type's own natural order. A value whose type has no such order cannot be checked at all, and a caller who needs another order, such as ordinal for strings or descending for ranks, has to write the comparison by hand and loses the uniform exceptions. Let callers supply their own ordering to InRange, InRangeExclusive, Less, LessOrEqual and GreaterOrEqual. Range bounds must be judged in that same ordering, and a missing ordering must be rejected as a null argument. Existing calls must keep their results, exceptions and messages.

All five checks, InRange, InRangeExclusive, Less, LessOrEqual and GreaterOrEqual, carry the constraint that T implements IComparable of itself, and each decides by calling CompareTo on the value it is given. The order is therefore fixed by the type. The caller can choose the values and the names used in the messages, but never what "less" means. That is the whole of the limitation, and it sits in the same spot in every one of these methods.

It hurts in two ways. A type without an order of its own does not compile against these checks, even where the calling code knows perfectly well how to rank two instances. A type with the wrong order for the job compiles and gives the wrong answer. Strings are the usual trap, because their CompareTo follows the current culture, so a guard on ordinal ordering cannot be expressed through Less as it stands.

A concrete string case: Less("a", "first", "B", "second") today asks "a" to compare itself with "B", which under ordinary cultures puts "a" first, so the check passes. In ordinal order the lower-case letter has code 97 and the upper-case one 66, so "a" comes after "B". With StringComparer.Ordinal supplied, the same four arguments will throw InvalidOperationException saying the first value must be less than the second value.

The range checks show it with plain numbers. InRange(3, "level", 5, 1) currently fails before it looks at 3, because LessOrEqual finds min 5 above max 1 and throws InvalidOperationException. That is correct in natural order. If the caller passes a descending comparer, 5 does come before 1, the bounds are accepted, and 3 lies between them, so the call returns. A value of 6 with the same comparer sorts before 5 and gets ArgumentOutOfRangeException.

I add an overload to each check that takes an IComparer as a last parameter and has no constraint on T. The header says that SequencesEqual takes a delegate, so a delegate returning an integer would be the local precedent. I still prefer the interface here: it is what the framework uses for ordering, StringComparer and Comparer of T already implement it, and it needs no adapter class. An optional parameter on the present methods would not do, since the constraint would remain and keep out the types without an order.

The existing signatures stay exactly as they are and forward to the new overloads with Comparer<T>.Default. For a T that satisfies the constraint, that default comparer calls the same CompareTo on the first operand, and both operands are known to be non-null by then, so the outcome is unchanged. The alternative is to leave the old bodies alone and write five near copies beside them, but then every message and every bound would exist twice and could drift apart.

The order of the null checks matters to present callers. InRange rejects a null value first, then min, then max, and the ordering checks reject value1 before value2. I keep that sequence and put the comparer check after it, so a call with a null value still reports the same parameter name as before. A null comparer gives ArgumentNullException for "comparer", and this can only arise through the new overloads, because the forwarding calls always pass a real one.

The part most easily got wrong is bound validation. InRange leans on LessOrEqual for its bounds and InRangeExclusive leans on Less. If only the final comparison used the supplied order and the bounds were still judged naturally, a descending range would be refused outright, and an unconstrained T would not compile there anyway. So the comparer goes into those inner calls as well, and min means the bound that comes first in the caller's order, not the smaller number. The summary on the new InRange says so.

Equality needs a little care in the same place. The comment in InRange says that with equal bounds only that one value passes. Under a custom comparer, several distinct values can compare equal, for instance strings that differ only in case under a case-insensitive comparer, and all of them then pass. I reword that comment, and I qualify the worked examples with 1 and 5 in both range methods as natural order. The limits themselves do not move: inclusive accepts both ends, exclusive rejects both.

The exception types and texts are the same for both forms. With an unusual comparer, "must be less than" refers to the caller's order, which can read oddly when the numbers look the other way round, but the caller chose that order and I would sooner keep one wording than have two. The header comment gains a sentence about where the order comes from. No import is needed, as IComparer lives in the same namespace as IList and IEnumerable, which these helpers already take.

Overload resolution should hold no surprises. The new forms differ from the old ones in parameter count, so a call with four arguments still binds to the constrained method. The calls I know of in the rest of the program use NotNull, NotEmpty and IsValidArg, which this does not touch. Whether some code takes one of the ordering checks as a method group still has to be checked, though that is unlikely and would probably still resolve by its parameter list.

Tests should pin down both sides. For the old calls: 1 and 5 pass InRange with bounds 1 and 5, 6 throws, and reversed bounds throw InvalidOperationException. For the new ones: the descending case with 5 and 1, where 3 passes and 6 throws; the exclusive form rejecting both 5 and 1; the "a" against "B" pair under ordinal order; equal values failing Less but passing LessOrEqual and GreaterOrEqual; a type with no order of its own; and a null comparer reported by name.

@@ -5,7 +5,9 @@
  * ArgumentException, range checks throw ArgumentOutOfRangeException, and the pairwise ordering
  * checks throw InvalidOperationException. InRange and InRangeExclusive reuse the ordering checks
  * to validate their own bounds, and SequencesEqual turns a delegate into an equality comparer
- * through a private nested class.
+ * through a private nested class. The range and ordering checks follow the natural order of the
+ * type, or the order of an IComparer when the caller passes one; the natural-order forms forward
+ * to the comparer forms, so both throw the same exceptions with the same messages.
  */
 using System;
 using System.Collections.Generic;
@@ -120,65 +122,105 @@
 
         public static void InRange<T>(T value, string name, T min, T max) where T : IComparable<T>
         {
+            InRange(value, name, min, max, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Checks the inclusive range in the order the comparer defines, so T needs no order of
+        /// its own. The bounds are validated in that same order: with a descending comparer, min
+        /// is the larger number.
+        /// </summary>
+        public static void InRange<T>(T value, string name, T min, T max, IComparer<T> comparer)
+        {
             NotNull(value, name);
             NotNull(min, "min");
             NotNull(max, "max");
+            NotNull(comparer, "comparer");
             // Bad bounds throw InvalidOperationException from LessOrEqual, not
-            // ArgumentOutOfRangeException. Equal bounds are allowed, and then only that one value
-            // passes. With min 1 and max 5, the values 1 and 5 pass and 6 throws.
-            LessOrEqual(min, "min", max, "max");
-
-            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            // ArgumentOutOfRangeException. Equal bounds are allowed, and then only values that
+            // compare equal to them pass. In natural order with min 1 and max 5, the values 1
+            // and 5 pass and 6 throws.
+            LessOrEqual(min, "min", max, "max", comparer);
+
+            if (comparer.Compare(value, min) < 0 || comparer.Compare(value, max) > 0)
             {
                 throw new ArgumentOutOfRangeException(name, string.Format("The argument value must be in range [{0}, {1}].", min, max));
             }
         }
 
         public static void InRangeExclusive<T>(T value, string name, T min, T max) where T : IComparable<T>
+        {
+            InRangeExclusive(value, name, min, max, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Checks the exclusive range in the order the comparer defines. As in InRange, the bounds
+        /// are validated in that same order.
+        /// </summary>
+        public static void InRangeExclusive<T>(T value, string name, T min, T max, IComparer<T> comparer)
         {
             NotNull(value, name);
             NotNull(min, "min");
             NotNull(max, "max");
-            // The bounds must differ, and both ends are rejected: with min 1 and max 5 only 2 to 4
-            // pass among integers, and min 1 with max 2 admits no integer.
-            Less(min, "min", max, "max");
-
-            if (value.CompareTo(min) <= 0 || value.CompareTo(max) >= 0)
+            NotNull(comparer, "comparer");
+            // The bounds must differ, and both ends are rejected: in natural order, min 1 and
+            // max 5 let only 2 to 4 pass among integers, and min 1 with max 2 admits no integer.
+            Less(min, "min", max, "max", comparer);
+
+            if (comparer.Compare(value, min) <= 0 || comparer.Compare(value, max) >= 0)
             {
                 throw new ArgumentOutOfRangeException(name, string.Format("The argument value must be in range ({0}, {1}).", min, max));
             }
         }
 
         public static void Less<T>(T value1, string name1, T value2, string name2) where T : IComparable<T>
+        {
+            Less(value1, name1, value2, name2, Comparer<T>.Default);
+        }
+
+        public static void Less<T>(T value1, string name1, T value2, string name2, IComparer<T> comparer)
         {
             NotNull(value1, name1);
             NotNull(value2, name2);
+            NotNull(comparer, "comparer");
 
             // Equal values fail here, while LessOrEqual lets them pass.
-            if (value1.CompareTo(value2) >= 0)
+            if (comparer.Compare(value1, value2) >= 0)
             {
                 throw new InvalidOperationException("The " + name1 + " value must be less than the " + name2 + " value.");
             }
         }
 
         public static void LessOrEqual<T>(T value1, string name1, T value2, string name2) where T : IComparable<T>
+        {
+            LessOrEqual(value1, name1, value2, name2, Comparer<T>.Default);
+        }
+
+        public static void LessOrEqual<T>(T value1, string name1, T value2, string name2, IComparer<T> comparer)
         {
             NotNull(value1, name1);
             NotNull(value2, name2);
-
-            if (value1.CompareTo(value2) > 0)
+            NotNull(comparer, "comparer");
+
+            if (comparer.Compare(value1, value2) > 0)
             {
                 throw new InvalidOperationException("The " + name1 + " value must be less than or equal to the " + name2 + " value.");
             }
         }
 
         public static void GreaterOrEqual<T>(T value1, string name1, T value2, string name2) where T : IComparable<T>
+        {
+            GreaterOrEqual(value1, name1, value2, name2, Comparer<T>.Default);
+        }
+
+        public static void GreaterOrEqual<T>(T value1, string name1, T value2, string name2, IComparer<T> comparer)
         {
             NotNull(value1, name1);
             NotNull(value2, name2);
+            NotNull(comparer, "comparer");
 
             // Equal values pass; only value1 below value2 throws.
-            if (value1.CompareTo(value2) < 0)
+            if (comparer.Compare(value1, value2) < 0)
             {
                 throw new InvalidOperationException("The " + name1 + " value must be greater than or equal to the " + name2 + " value.");
             }
